In the ninth level's first scene the blood effect drops to its new rate in a single frame whenever event 3 or event 15 fires, which looks abrupt. Designers want to set, in the inspector, how many seconds the blood takes to settle. Left alone, the setting should keep the instant change. Cuts that arrive close together must still add up in full. Event 15 should also end the way event 3 does: today it can push the rate below zero, and it leaves the emitter's parent active when the blood has run out.

Two events lower the blood rate. Event 3 reads the constant of rateOverTime, subtracts 6 and assigns the result straight back. Event 15 does the same with 9. Both happen inside one call to EventAdd, so the emitter goes from the old rate to the new one between two frames. Nothing in the scene's settings can soften that, because the whole change is written into the switch.

The two cases also disagree about the end of the effect. Event 3 checks whether the result is at or below 0, sets it to 0 and deactivates the parent of bloodFlow. Event 15 stops after the subtraction. A rate of 9 becomes 0 with the parent still active, and a rate of 3 becomes -6, which is not a meaningful emission rate. Any easing needs a well-defined end point, so this difference has to be settled along with it.

The option I want is one serialized duration in seconds, defaulting to 0. Zero has to mean exactly the present instant change, because scenes already saved have no value for the field and will take its initialiser. A designer who wants the softer look sets a positive number. I treat anything at or below 0 as instant, so a negative value typed by accident does no harm.

I considered giving each event its own duration, since 6 and 9 are different cuts. It doubles the settings for little gain: both events change the same emitter, and one settling time is what a designer would think about. I also leave the amounts 6 and 9 where they are, as arguments at the two call sites. They belong to the script of the scene, and nothing about the abruptness comes from their size.

The subtraction moves into one method, ReduceBloodFlow, that both cases call with their amount. Copying an ease into each case would be the other route, but the two cases already show how copies drift, since only one of them has the floor. With one method, the floor of 0 and the hiding of the parent apply to both events without being written twice.

The subtle part is a cut that arrives while an earlier one is still easing. Reading the live rate, as the present code does, would then be wrong. Suppose the rate is 15, the duration is 2 seconds and event 3 fires twice, one second apart. At the second firing the live rate is 12, halfway from 15 to 9. Subtracting 6 from 12 gives 6, but two cuts of 6 from 15 should give 3. Half of the first cut would simply vanish.

So I keep the rate the running ease is heading for in bloodTargetRate, and count the next cut from there. In the example the second cut starts from 9 and aims at 3, while the visible movement starts at 12, where the emitter really is. There is no jump and no lost amount. When no ease is running, the live rate is the right base, exactly as today, so the remembered target is only consulted while the coroutine handle is set.

I prefer that to recording the starting rate in Start. A stored copy would have to be kept correct if anything else adjusts the emitter between events, and it would make Start touch bloodFlow even in setups where no blood event is ever raised. Reading at the moment of the cut keeps the requirement where it is now: only events 3 and 15 need the particle system.

Only one ease may run at a time, otherwise two coroutines would write different rates every frame. A new cut therefore stops the old coroutine before starting its own. The handle is cleared at the end of the ease. Because the coroutine always waits a frame before doing anything else when the duration is positive, it cannot finish inside StartCoroutine and leave a stale handle behind. The duration is copied into a local at the start, so changing it in the inspector during play affects the next cut and not the one in progress.

For the clock I use Time.deltaTime. The file's delayed actions wait with WaitForSeconds, which follows the time scale, and a particle system does so by default as well. If the game slows down, the ease should slow with the drops it is controlling. The steps are linear, which is enough for an emission rate, and Mathf.Lerp limits its fraction to 1, so an overlong last frame lands on the target and not past it.

With the default duration, event 3 gives the same figures as before: 15 goes to 9, then 3, then 0 with the parent deactivated. The comment above that case describes a passing value of -3 that is then clamped. The new code takes the maximum with 0 before assigning, so -3 is never written, and the comment has to say so. Event 15 from 15 still gives 6. From 9 it still gives 0 but now deactivates the parent, and from 3 it gives 0 in place of -6.

With a duration of 2 seconds, event 15 from 9 passes 4.5 after one second and reaches 0 after two, and the parent is deactivated only then. Deactivating it earlier would defeat the purpose, so the check for 0 sits with the assignment of the rate. Drops still in the air at that last moment disappear with the parent, as they do today; by then few are being emitted, so I accept that and do not add a wait for the last particle.

Callers see no change in how they use the level. EventAdd keeps its signature and its ids. The level 9 tests raise events 1, 11, 5 and 9 on a component they add in code, and none of those goes near the blood rate. The one thing to check by eye is whether the boom timeline uses anything else under the emitter's parent, since event 15 can now switch that parent off; probably it does not, as event 3 already does the same.

A test should pin down four things. With the default duration, a rate of 15 and three firings of event 3 end at 0 with the parent inactive, and each value is present as soon as EventAdd returns. Event 15 from a rate of 3 ends at 0, not -6, with the parent inactive. With a positive duration, the rate directly after the event is still the old one and the target is reached once the time has passed. Finally, two firings of event 3 in the middle of an ease from 15 must settle at 3, which is the case a simpler version gets wrong.

@@ -2,7 +2,8 @@
  * Level manager that turns integer event ids into scene actions. The actions are delayed healings,
  * stone destruction, QTE sequencer steps, dialogs, blood-flow changes, fades, and loading the next
  * scene or reloading this one. Start sets up subtitles, finds the sequencer, and begins the
- * fade-in and first dialog.
+ * fade-in and first dialog. Blood-flow changes apply at once, or ease in over a duration set in
+ * the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,9 +26,20 @@
     [SerializeField] private ParticleSystem bloodFlow;
     [SerializeField] private AudioClip death;
 
+    /// <summary>
+    /// Seconds the blood takes to settle at its new rate after events 3 and 15. At 0 or below the
+    /// rate changes at once.
+    /// </summary>
+    [SerializeField] private float bloodEaseDuration = 0f;
+
     private SubtitlesLvl9 subtitles;
     private QTESequencer sequencer;
 
+    // The running blood ease, or null when the rate is at rest. bloodTargetRate is the rate that
+    // ease is heading for.
+    private Coroutine bloodEase;
+    private float bloodTargetRate;
+
     protected override void Start()
     {
         base.Start();
@@ -50,25 +62,15 @@
                 sequencer.ToFailScene();
                 break;
             // Event 3 closes the current cutscene and moves the sequencer on, then cuts the blood
-            // rate by 6. For example, 15 becomes 9, then 3, then -3, which is clamped to 0 and
-            // hides the emitter's parent.
+            // rate by 6. For example, 15 becomes 9, then 3, then 0, since the rate never drops
+            // below 0. Reaching 0 hides the emitter's parent. With bloodEaseDuration above 0 the
+            // rate moves to each new value gradually.
             case 3:
                 sequencer.BreakCurCutScene();
                 sequencer.UpgradeSequencePostion();
                 sequencer.ToNextScene();
 
-                // The emission module writes through to the particle system, so assigning
-                // rateOverTime on this local copy changes the live effect.
-                var emissionBlood = bloodFlow.emission;
-
-                emissionBlood.rateOverTime = 
-                    emissionBlood.rateOverTime.constant - 6f;
-
-                if (emissionBlood.rateOverTime.constant <= 0f)
-                {
-                    emissionBlood.rateOverTime = 0f;
-                    bloodFlow.transform.parent.gameObject.SetActive(false);
-                }
+                ReduceBloodFlow(6f);
                 break;
             case 4:
                 StartCoroutine(DelayedHealing(1, 2.6f));
@@ -111,7 +113,8 @@
                 stones[3].StartDestruction();
                 break;
             // Event 15 swaps the soldiers timeline for the explosion timeline, advances the
-            // sequencer like event 3, and cuts the blood rate by 9.
+            // sequencer like event 3, and cuts the blood rate by 9 under the same rules as
+            // event 3.
             case 15:
                 soldiers.Stop();
                 boom.Play();
@@ -120,10 +123,7 @@
                 sequencer.UpgradeSequencePostion();
                 sequencer.ToNextScene();
 
-                var emissionBlood2 = bloodFlow.emission;
-
-                emissionBlood2.rateOverTime =
-                    emissionBlood2.rateOverTime.constant - 9f;
+                ReduceBloodFlow(9f);
                 break;
             case 16:
                 hv.GetAudioSourceForOneShot().PlayOneShot(death);
@@ -152,6 +152,71 @@
         healings[healingNumber].StartAction();
     }
 
+    /// <summary>
+    /// Cuts the blood rate by the given amount, but never below 0. The new rate applies at once,
+    /// or is eased in when bloodEaseDuration is above 0.
+    /// </summary>
+    private void ReduceBloodFlow(float amount)
+    {
+        float currentRate = bloodFlow.emission.rateOverTime.constant;
+        float baseRate = currentRate;
+
+        // A cut that arrives during an ease counts from the rate that ease was heading for, so
+        // no part of the earlier cut is lost.
+        if (bloodEase != null)
+        {
+            StopCoroutine(bloodEase);
+            bloodEase = null;
+            baseRate = bloodTargetRate;
+        }
+
+        bloodTargetRate = Mathf.Max(baseRate - amount, 0f);
+
+        if (bloodEaseDuration <= 0f)
+        {
+            SetBloodRate(bloodTargetRate);
+            return;
+        }
+
+        bloodEase = StartCoroutine(EaseBloodFlow(currentRate, bloodTargetRate));
+    }
+
+    /// <summary>
+    /// Moves the blood rate from one value to another over bloodEaseDuration, in scaled time.
+    /// </summary>
+    private IEnumerator EaseBloodFlow(float from, float to)
+    {
+        float duration = bloodEaseDuration;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            SetBloodRate(Mathf.Lerp(from, to, elapsed / duration));
+        }
+
+        bloodEase = null;
+    }
+
+    /// <summary>
+    /// Applies the blood rate and hides the emitter's parent once the rate is 0.
+    /// </summary>
+    private void SetBloodRate(float rate)
+    {
+        // The emission module writes through to the particle system, so assigning
+        // rateOverTime on this local copy changes the live effect.
+        var emissionBlood = bloodFlow.emission;
+
+        emissionBlood.rateOverTime = rate;
+
+        if (rate <= 0f)
+        {
+            bloodFlow.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
     private IEnumerator DelayedLoadNextScene()
     {
         yield return new WaitForSeconds(0.7f);
